In the equipment comparison panel, the candidate's values are coloured only for stats that both items share. When the candidate brings an option stat the equipped item lacks, that value stays white, as if nothing would change. Such values should use the same colours: green when the option adds to the stat, red when it takes away. Comparisons where either side is empty should stay white.

The panel collects the option stat types both items share and colours the right side's option values from those alone. A colour lands on an option's value label, at bIndex + 1 in StatValueList, only as the outcome of comparing aValue with bValue. An option stat that exists only on b never reaches that comparison, so its label keeps the white it was reset to. White is also what an equal value looks like, so a stat the player would gain outright reads as no difference. That is misleading, because going from nothing to something is usually the larger change.

The natural reading is that an item without a stat contributes zero to it. I therefore compare an unshared option on b with zero and reuse the two existing colours, which keeps the meaning of green and red intact and needs no third colour to explain. Painting every unshared option green would be shorter, but it would be wrong for an option with a negative value, if the data ever holds one. Widening the collected list to include b's own types is another route, but the shared loop looks up an index on a as well, and a has no matching option there. A separate pass over b's options, run after the shared ones, avoids that lookup.

Take a shared option worth 5 on a and 8 on b: it is green today and stays green, because the new pass skips any type in the shared list. Now take an option only b has, at option index 2 with value 12. Today entry 3 of StatValueList stays white; with the new pass 12 is above zero and entry 3 turns green. A value of -4 in the same slot would turn red, and a value of 0 would remain white, matching how equal values are treated.

Some cases need care. Slots holding ItemGenOption.None are skipped before the option spec is looked up, since they have no stat to compare. If b carries the same unshared stat twice, each slot is judged on its own value and both labels get a colour. The pass sits inside the block that runs only when both items exist, so an empty slot on either side still leaves the right side white. UpdateForm(current, selected) is called with the same two arguments as before, so the caller needs no change. A stat that only a has is not marked, because there is no label for it on the right; that would be a separate feature.

The comment at the top describes when colours apply, so it gains a sentence about stats only b has. A test should pin down an unshared positive option turning green at its index plus one, an unshared negative one turning red, zero staying white, a lower shared option staying red even though its own value is positive, and no colour at all when a is null. The third of these guards the boundary, and the fourth guards the skip of shared types.

@@ -3,7 +3,8 @@
  * values green where b is higher and red where it is lower. UpdateForm resets the panel, collects
  * the option stat types both items share, shows each item or its empty label, then applies the
  * colours. Colours are set only when both items exist; otherwise every right-side value stays
- * white.
+ * white. An option stat that only b has is compared against zero, since a contributes nothing to
+ * it.
  */
 using System.Collections.Generic;
 using Inn.Network.API.Definitions.ItemGen;
@@ -152,6 +153,39 @@
                     else if (aValue > bValue)
                     {
                         rightEquipment.StatValueList[bIndex + 1].color = decreaseStatColor;
+                    }
+                }
+
+                SetGainedOptionIndicator(b, overlappedOptionTypes);
+            }
+        }
+
+        /// <summary>
+        /// 장비 b에만 있는 옵션의 증감 표시
+        /// </summary>
+        /// <param name="b">장비 b</param>
+        /// <param name="overlappedOptionTypes">겹치는 옵션 타입</param>
+        private void SetGainedOptionIndicator(ItemInstance b, ParamType[] overlappedOptionTypes)
+        {
+            for (int i = 0; i < b.Options.Length; ++i)
+            {
+                // Option.None이 아니면
+                if (b.Options[i] != ItemGenOption.None)
+                {
+                    var bOptionSpec = GameInstance.Instance.ItemGenSpec.OptionMap[b.Options[i]];
+
+                    // Shared types are already coloured by the comparison between a and b.
+                    if (System.Array.IndexOf(overlappedOptionTypes, bOptionSpec.TargetParam) < 0)
+                    {
+                        // The other item lacks this stat, so its side counts as zero.
+                        if (b.OptionValues[i] > 0)
+                        {
+                            rightEquipment.StatValueList[i + 1].color = increaseStatColor;
+                        }
+                        else if (b.OptionValues[i] < 0)
+                        {
+                            rightEquipment.StatValueList[i + 1].color = decreaseStatColor;
+                        }
                     }
                 }
             }
